The hourly work parameters split the Mam, WithSalary and Bh kinds into numbered members, but nothing gives the total for a whole kind. Code that needs one has to spell out every numbered member, where leaving one out goes unnoticed, and the counts are bytes, so a sum kept in the same type can wrap. Let callers ask the object for the total count, total amount and total valid amount of each of these three kinds, always reflecting the current values. Count totals must be able to exceed 255. Existing members, and the set of data properties, stay as they are.

The class is a plain holder: calling code sets numbered members and reads them back. The Mam kind has six counts, six amounts and six valid amounts, and the WithSalary and Bh kinds follow the same idea with two and three numbers. Nothing in the class treats the numbers of one kind as a group. Its own header says it has no behavior, so any question about a kind as a whole falls to the code that holds the object.

That is awkward in a quiet way. A total of the Mam amounts is a six-term expression, and an expression that names HourlyMam4 twice and HourlyMam5 never still compiles and still gives a believable number. The valid amounts make it worse, because their names differ from the plain ones only by a prefix, so one plain term can slip into a valid sum. The knowledge of which members form a kind belongs beside those members.

The counts carry an extra trap. Each is a byte, so each holds at most 255, but a sum across a kind can go beyond that. Take CountHourlyMam1 at 200, CountHourlyMam2 at 100 and the others at zero. At present a caller has to add them by hand; the addition itself is done in int and gives 300, but a caller who casts the result back to byte to match the members gets 44 in the default unchecked context. With the new GetTotalCountHourlyMam the answer is 300 and its type is int, so the natural way to receive it is also the safe one.

I want nine totals: count, amount and valid amount for each of Mam, WithSalary and Bh. I stop at the numbered kinds because there the grouping is already stated by the names. Adding Janbazi to Sport, or folding everything into one grand total, would be a rule about how work is calculated, and this class gives no basis for such a rule. A caller who wants a wider figure can combine the nine as it sees fit.

The main choice is between read-only properties and methods. Properties would read a little more smoothly, but they would join the set of data members that a serializer or a reflection-based mapper picks up, and whether anything treats this object that way still has to be checked. Methods avoid the question: they leave the object's data shape exactly as it is. The Get prefix also signals that the figure is worked out and cannot be assigned.

I also considered keeping running totals that the setters maintain. That would turn simple auto-properties into ones with backing fields and bookkeeping, and every setter would have to subtract the old value before adding the new one. Adding at most six integers on demand costs next to nothing and cannot go stale. If HourlyMam3 changes between two calls, the second call simply returns the new sum.

Another option is to replace the numbered members with arrays and sum those. It would be tidier in isolation, but the names are in use: the final parameter class copies the numbered counts one at a time, from CountHourlyMam1 through CountHourlyBh3, along with other members. All of those reads must go on compiling and giving the same values, so the numbered members stay untouched and the totals sit on top of them.

For amounts, take HourlyWithSalary1 at 90 and HourlyWithSalary2 at 45, with valid amounts of 60 and 45. Today the caller builds 135 and 105 itself from four separately named members. Afterwards GetTotalHourlyWithSalary returns 135 and GetTotalValidHourlyWithSalary returns 105. The two results are computed independently, and neither is capped by the other. The members of a trio are deliberately unlinked, and a total that quietly clamped would bring in a rule the data does not have.

The edge cases are mild. A fresh object has zero everywhere, so all nine totals are zero. Six byte counts at their maximum come to 1530, far inside int. The amount totals are ordinary int additions, so extreme amounts could overflow just as a handwritten sum would; I see no reason to widen the result to long, since the amounts themselves are int. A count that has already wrapped because someone incremented it past 255 is not repaired either: the total reflects whatever the members hold at that moment.

On placement, the three Mam totals each go directly after the block they add up, because the counts, amounts and valid amounts there are separate blocks with their own comments. The WithSalary and Bh totals go together after the last of the valid amounts in the mixed group, since their terms are interleaved with categories that have no numbers. Keeping those six in one spot leaves the property lists readable.

Two pieces of existing text stop being accurate and need care. The header's claim that the class has no behavior becomes false, so it should say that the totals are the only behavior and that they are never stored. The outer region is labelled Properties, which no longer covers everything in it, so its label should mention the totals too. The statement that the members of a trio can be set independently remains true and stays.

A test should give every numbered member of a kind a distinct value, ideally distinct powers of two, so that a missing, doubled or misplaced term changes the result in a recognisable way. The plain and valid amounts need different values as well, to catch one being read for the other. Beyond that, one case should pin a count total above 255, and one should change a member after a first call and confirm that the next call follows it.

@@ -1,15 +1,16 @@
 /*
- * Holds a mutable set of per-category counters and amounts, with no behavior of its own. Every
- * value starts at zero or false, and calling code fills and reads it. Most categories appear as a
- * trio: a byte count, an int amount and a separate int valid amount. The class holds no rule
- * linking the members of a trio, so they can be set independently.
+ * Holds a mutable set of per-category counters and amounts. Every value starts at zero or false,
+ * and calling code fills and reads it. Most categories appear as a trio: a byte count, an int
+ * amount and a separate int valid amount. The class holds no rule linking the members of a trio,
+ * so they can be set independently. Its only behavior is a set of totals over the numbered Mam,
+ * WithSalary and Bh kinds, summed from the current values on every call and never stored.
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
     public class CalculationHourlyDailyWorkParameterTemp
     {
 
-        #region Properties
+        #region Properties and totals
 
 
         #region Mam
@@ -26,6 +27,15 @@
         public byte CountHourlyMam6 { get; set; }
 
         /// <summary>
+        /// Sum of the six Mam counts, returned as an int because it can exceed the byte range.
+        /// </summary>
+        public int GetTotalCountHourlyMam()
+        {
+            return CountHourlyMam1 + CountHourlyMam2 + CountHourlyMam3
+                + CountHourlyMam4 + CountHourlyMam5 + CountHourlyMam6;
+        }
+
+        /// <summary>
         /// Amounts that match the counts above by suffix number; no unit is fixed here.
         /// </summary>
         public int HourlyMam1 { get; set; }
@@ -34,6 +44,15 @@
         public int HourlyMam4 { get; set; }
         public int HourlyMam5 { get; set; }
         public int HourlyMam6 { get; set; }
+
+        /// <summary>
+        /// Sum of the six plain Mam amounts.
+        /// </summary>
+        public int GetTotalHourlyMam()
+        {
+            return HourlyMam1 + HourlyMam2 + HourlyMam3
+                + HourlyMam4 + HourlyMam5 + HourlyMam6;
+        }
 
         /// <summary>
         /// Stored independently of the plain amounts, so nothing limits a valid value to its plain
@@ -45,6 +64,15 @@
         public int ValidHourlyMam4 { get; set; }
         public int ValidHourlyMam5 { get; set; }
         public int ValidHourlyMam6 { get; set; }
+
+        /// <summary>
+        /// Sum of the six valid Mam amounts; it is not limited to the plain total.
+        /// </summary>
+        public int GetTotalValidHourlyMam()
+        {
+            return ValidHourlyMam1 + ValidHourlyMam2 + ValidHourlyMam3
+                + ValidHourlyMam4 + ValidHourlyMam5 + ValidHourlyMam6;
+        }
 
         #endregion
 
@@ -84,6 +112,45 @@
         public int ValidHourlySh { get; set; }
 
         /// <summary>
+        /// Count totals of the numbered WithSalary and Bh kinds, as ints like the Mam count total.
+        /// </summary>
+        public int GetTotalCountHourlyWithSalary()
+        {
+            return CountHourlyWithSalary1 + CountHourlyWithSalary2;
+        }
+
+        public int GetTotalCountHourlyBh()
+        {
+            return CountHourlyBh1 + CountHourlyBh2 + CountHourlyBh3;
+        }
+
+        /// <summary>
+        /// Plain amount totals of the same two kinds.
+        /// </summary>
+        public int GetTotalHourlyWithSalary()
+        {
+            return HourlyWithSalary1 + HourlyWithSalary2;
+        }
+
+        public int GetTotalHourlyBh()
+        {
+            return HourlyBh1 + HourlyBh2 + HourlyBh3;
+        }
+
+        /// <summary>
+        /// Valid amount totals of the same two kinds, not limited to the plain totals.
+        /// </summary>
+        public int GetTotalValidHourlyWithSalary()
+        {
+            return ValidHourlyWithSalary1 + ValidHourlyWithSalary2;
+        }
+
+        public int GetTotalValidHourlyBh()
+        {
+            return ValidHourlyBh1 + ValidHourlyBh2 + ValidHourlyBh3;
+        }
+
+        /// <summary>
         /// The two delay categories carry only a count and an amount, with no valid amount.
         /// </summary>
         public byte CountMovajahDelay { get; set; }
